The beast's timers (attack start, attack return, block end, next move, hit unfreeze, stun end and the evade tutorial freeze) hold absolute master-clock times. Nothing can hold the beast's schedule in place while the master clock keeps running. After any in-fight interruption, every pending timer has already expired, so the beast fires its queued attack, ends its stun and so on the moment it is allowed to run again. Other systems need a way to suspend the beast logic and later resume it with each pending timer keeping the time it had left. They will send the messages OnSuspendBeastLogic and OnResumeBeastLogic.

Every scheduled action in this component is a float that holds an absolute `MasterSource.TotalTime`, and -1 means nothing is scheduled. The comment on the timer fields says this, and the top of `Update` shows it: it reads `currentTime` once and compares each timer against it. That design is simple, but it couples the beast to the master clock. If the beast should stand still for a while and the clock does not, each timer keeps ageing. When the beast runs again, everything whose time has passed fires at once on the first frame. The beast fires its pending move, ends its stun and unfreezes its hit, with no notice of the gap.

One tool that exists near this is disabling the component. `OnDisable` ends any stun with `OnEndStunned` and sets `stunEndTime` and `blockEndTime` to -1, so disabling throws work away. It does not hold that work. I want a real pause. On suspend, every pending timer should turn into "how long it still had to run". On resume, that remaining time is turned back into an absolute time from the current clock.

I choose to hold remaining durations rather than shift all timers by the suspended span on resume. The reason is timers that get scheduled again during the suspension. Several timers are set from message handlers, probably driven by animation events, and those can still arrive while the logic is suspended. With a shift, a timer set during the suspension would be pushed back by the whole gap, including time before it existed, and it would fire much later than its handler meant. With held durations, suspend moves each pending timer into its own held field and sets the live timer to -1. Then any live value seen at resume was clearly set during the suspension. I let that newer value win, and a held value is restored only where its live timer is still not positive.

`HoldTimer` returns -1 for a timer that is not pending. Otherwise it returns `Mathf.Max(0f, timer - currentTime)`, so a timer that has already been reached but has not yet fired is held with zero left. It then fires on the first `Update` after resume instead of being lost. `ReleaseTimer` keeps the live timer when nothing was held or when the live timer is positive. Otherwise it returns `currentTime + held`. Every held field is cleared after resume so nothing leaks into a later suspension.

The fields to hold are the ones that `Update` fires: `animAttackStartTime`, `animAttackReturnStartTime`, `blockEndTime`, `nextMoveExecutionTime`, `hitUnfreezeTime`, `stunEndTime` and `evadeTutorialTime`. `stunRequestTime` is not a timer that fires. It is a timestamp compared only against zero, as a "stun requested" flag, so I leave it untouched. If it were held and cleared, a pending stun request would be forgotten. Each held field is a separate `protected float` starting at -1, next to the existing timers and in the same style.

`Update` gets an early return while suspended, placed before `currentTime` is read. That also covers the places that call `Update()` directly from inside other handlers, because they go through the same guard. A suspended beast therefore checks no attack collision. If the animation keeps playing through a hit window during the suspension, that hit is never resolved. I think that is the right reading of "suspended": whoever suspends the beast probably holds the animation as well. It is still an edge case the caller has to be aware of.

Two handlers change the pending move instead of setting a fresh timer: `OnDelayNextAttack` and `OnAnticipateNextAttack`. Both return early when `nextMoveExecutionTime < 0`. During a suspension the live timer is -1 because it has been moved into `heldNextMoveExecutionTime`, so both would do nothing. A delay request during the pause, for example after a player revive, would be lost. So I give each one a branch first. If suspended, with nothing scheduled again live, and with a move held, the branch changes the held remaining time and returns. The absolute argument is turned into a remaining time measured from now, because the beast is frozen and now is the only sensible reference. Delay keeps the larger of the two. Anticipate takes the new value, clamped at zero. When a newer live timer exists, both handlers fall through to their existing logic and act on that timer.

Take an example. The next move is due at 100.0, suspension happens at 99.2 and resume at 104.0. `heldNextMoveExecutionTime` becomes 0.8 and the live timer reads -1 meanwhile. At 104.0 `ReleaseTimer` returns 104.8, so the same move starts 0.8 seconds after the pause ends. Today the timer stays at 100.0 through the gap, and the move fires on the very first frame the beast runs again.

Now add a delay request during that pause. At 101.0 a delay arrives with a minimum of 103.5. Suspended, live timer -1, held 0.8: the held value becomes `Mathf.Max(0.8, 103.5 - 101.0)`, which is 2.5. Resuming at 104.0 gives 106.5. A stun set to end at 102.0 and suspended at 99.2 is held at 2.8 and ends at 106.8, not straight away.

Suspending and resuming are idempotent. A second suspend returns at once, so it does not overwrite good held values with the -1s it would now read. A resume without a suspension does nothing. `OnSuspendBeastLogic` also returns when `enabled == false`. `SendMessage` reaches disabled components, and a disabled beast has nothing worth holding.

Disabling while suspended needs a decision as well. `OnEnable` plans the move sequence again from scratch, so held timers must not be restored over that fresh plan by a late resume. `OnDisable` therefore clears the suspended flag and every held value, just after it clears the stun and block timers. A resume that arrives after re-enabling is then a no-op, because the component is no longer suspended.

The timer doc comment says -1 means nothing is scheduled and that `Update` fires only positive, reached timers. Both stay true for live values. However, a pending timer now also reads -1 while held, and `Update` fires nothing at all while suspended, so I extend that comment to say so. The new fields carry a short comment on what the held values mean and that -1 there means "was not pending".

A test should cover these cases. A suspend and resume keeps each pending timer's remaining time. A timer already past due at suspend fires right after resume. A timer scheduled again during the suspension keeps its new value over the held one. A delay or anticipate request during the suspension changes the held move, using the values above. A repeated suspend or resume changes nothing. Disabling during a suspension drops all held state, so a later resume restores nothing.

@@ -53,7 +53,8 @@
 	/// <summary>
 	/// Every timer field holds an absolute MasterSource.TotalTime, and -1 means nothing is
 	/// scheduled. Update fires a timer only when it is positive and has been reached, then sets it
-	/// back to -1.
+	/// back to -1. While the beast logic is suspended, Update fires nothing, and every timer that
+	/// was pending reads -1 until the logic resumes.
 	/// </summary>
 	protected float animAttackReturnStartTime = -1f; // time to begin attack return animation
 
@@ -64,6 +65,17 @@
 	protected float stunEndTime = -1f;
 	
 	protected float evadeTutorialTime = -1f;
+
+	// While the logic is suspended, each pending timer is held here as the time it still had to
+	// run when the suspension began. -1 means it was not pending.
+	protected bool suspended;
+	protected float heldAnimAttackStartTime = -1f;
+	protected float heldAnimAttackReturnStartTime = -1f;
+	protected float heldBlockEndTime = -1f;
+	protected float heldNextMoveExecutionTime = -1f;
+	protected float heldHitUnfreezeTime = -1f;
+	protected float heldStunEndTime = -1f;
+	protected float heldEvadeTutorialTime = -1f;
 	
 	#region properties
 	
@@ -78,6 +90,85 @@
 	#endregion
 
 	#region events management
+
+	// Holds the whole beast schedule in place while the master clock keeps running. Every pending
+	// timer keeps the time it still had to run and continues from there on resume.
+	void OnSuspendBeastLogic()
+	{
+		if( enabled == false || suspended ) {
+			return;
+		}
+
+		float currentTime = TimeManager.Instance.MasterSource.TotalTime;
+
+		suspended = true;
+
+		heldAnimAttackStartTime = HoldTimer( animAttackStartTime, currentTime );
+		heldAnimAttackReturnStartTime = HoldTimer( animAttackReturnStartTime, currentTime );
+		heldBlockEndTime = HoldTimer( blockEndTime, currentTime );
+		heldNextMoveExecutionTime = HoldTimer( nextMoveExecutionTime, currentTime );
+		heldHitUnfreezeTime = HoldTimer( hitUnfreezeTime, currentTime );
+		heldStunEndTime = HoldTimer( stunEndTime, currentTime );
+		heldEvadeTutorialTime = HoldTimer( evadeTutorialTime, currentTime );
+
+		animAttackStartTime = -1f;
+		animAttackReturnStartTime = -1f;
+		blockEndTime = -1f;
+		nextMoveExecutionTime = -1f;
+		hitUnfreezeTime = -1f;
+		stunEndTime = -1f;
+		evadeTutorialTime = -1f;
+	}
+
+	void OnResumeBeastLogic()
+	{
+		if( !suspended ) {
+			return;
+		}
+
+		float currentTime = TimeManager.Instance.MasterSource.TotalTime;
+
+		suspended = false;
+
+		// A timer scheduled again during the suspension keeps its new time over the held one.
+		animAttackStartTime = ReleaseTimer( animAttackStartTime, heldAnimAttackStartTime, currentTime );
+		animAttackReturnStartTime = ReleaseTimer( animAttackReturnStartTime, heldAnimAttackReturnStartTime, currentTime );
+		blockEndTime = ReleaseTimer( blockEndTime, heldBlockEndTime, currentTime );
+		nextMoveExecutionTime = ReleaseTimer( nextMoveExecutionTime, heldNextMoveExecutionTime, currentTime );
+		hitUnfreezeTime = ReleaseTimer( hitUnfreezeTime, heldHitUnfreezeTime, currentTime );
+		stunEndTime = ReleaseTimer( stunEndTime, heldStunEndTime, currentTime );
+		evadeTutorialTime = ReleaseTimer( evadeTutorialTime, heldEvadeTutorialTime, currentTime );
+
+		ClearHeldTimers();
+	}
+
+	float HoldTimer( float timerTime, float currentTime )
+	{
+		if( timerTime > 0f ) {
+			// A timer already reached but not yet fired is held with no time left.
+			return Mathf.Max( 0f, timerTime - currentTime );
+		}
+		return -1f;
+	}
+
+	float ReleaseTimer( float timerTime, float heldTime, float currentTime )
+	{
+		if( heldTime < 0f || timerTime > 0f ) {
+			return timerTime;
+		}
+		return currentTime + heldTime;
+	}
+
+	void ClearHeldTimers()
+	{
+		heldAnimAttackStartTime = -1f;
+		heldAnimAttackReturnStartTime = -1f;
+		heldBlockEndTime = -1f;
+		heldNextMoveExecutionTime = -1f;
+		heldHitUnfreezeTime = -1f;
+		heldStunEndTime = -1f;
+		heldEvadeTutorialTime = -1f;
+	}
 
 	// called when enabling the component
 	void OnEnable()
@@ -147,6 +238,10 @@
 	
 		stunEndTime = -1;
 		blockEndTime = -1;
+
+		// A suspension does not outlive the component, since OnEnable plans the sequence again.
+		suspended = false;
+		ClearHeldTimers();
 		
 		if (beastEffects != null) {
 			beastEffects.SendMessage ("DisableHandTrail",SendMessageOptions.DontRequireReceiver);
@@ -191,6 +286,14 @@
 	// called when we need to delay the next attack
 	void OnDelayNextAttack( float minNextExecutionTime )
 	{
+		// While suspended, with the move held and not scheduled again, the minimum applies to the
+		// held remaining time, measured from now.
+		if( suspended && nextMoveExecutionTime < 0 && heldNextMoveExecutionTime >= 0f ) {
+			float currentTime = TimeManager.Instance.MasterSource.TotalTime;
+			heldNextMoveExecutionTime = Mathf.Max( heldNextMoveExecutionTime, minNextExecutionTime - currentTime );
+			return;
+		}
+
 		// Only postpones an already scheduled move, keeping the later of the two times. It does
 		// nothing when no move is pending.
 		if (nextMoveExecutionTime < 0) {
@@ -202,6 +305,14 @@
 
 	void OnAnticipateNextAttack( float nextExecutionTime )
 	{
+		// While suspended, with the move held and not scheduled again, the new time replaces the
+		// held remaining time, measured from now.
+		if( suspended && nextMoveExecutionTime < 0 && heldNextMoveExecutionTime >= 0f ) {
+			float currentTime = TimeManager.Instance.MasterSource.TotalTime;
+			heldNextMoveExecutionTime = Mathf.Max( 0f, nextExecutionTime - currentTime );
+			return;
+		}
+
 		// Can move a pending execution earlier or later, but never schedules one that is not
 		// pending.
 		if (nextMoveExecutionTime < 0) {
@@ -1032,6 +1143,12 @@
 
 	void Update()
 	{
+		// A suspended beast fires no timer and checks no attack collision. This also covers the
+		// direct calls made from inside other handlers.
+		if( suspended ) {
+			return;
+		}
+
 		float currentTime = TimeManager.Instance.MasterSource.TotalTime;
 
 		// EXECUTED FUNCTIONS
